Joining a table always takes the minimum buy-in of the chosen stake. The stake tables define a range for each stake, for example 100 to 2000 for "5/10", and the maximum is computed, but nothing ever uses it. Players should be able to pick any buy-in inside that range, or step it up and down in big-stake increments. The pick should not be above their balance when the balance covers the minimum. It should also survive the stake being re-applied when a room of the same stake is joined.

Today SetIntegralBuyIn is the only place that derives a buy-in from a stake label. For a label in the tables it fills currentStakeMinMoney and currentStakeMaxMoney from IntegralStakes, and currentSelectedBuyInMinMoney and currentSelectedBuyInMaxMoney from roomsSelectedBuyIn. It then sets SelectedBuyIn to the minimum. currentSelectedBuyInMaxMoney is written but never read around these lines, so the upper half of every "min/max" entry has no effect. For "5/10", SelectedBuyIn becomes 100, and the only way to get anything else is to write the public field directly, with no bounds applied.

The missing piece is an entry point that accepts an amount and turns it into a legal buy-in for the current stake. I want one public method that takes the requested amount and keeps it within the buy-in bounds. It also keeps it under the player's balance when that is possible, then stores the result in SelectedBuyIn and returns it, so a UI can display what was applied. A plus/minus control is the obvious companion, so I also want a stepping method. It moves the buy-in by a number of big-stake units, using currentStakeMaxMoney, the second number of the integral stake. For "5/10" that is 10 per step.

Storing the result in SelectedBuyIn alone is not enough. The joining path JoinRoom(roomID, stake) calls SetIntegralBuyIn again, and UpdateStake does the same. Either one would overwrite the pick with the minimum just before the table is joined. So I keep the picked amount and the stake it was picked for in two private fields. After SetIntegralBuyIn assigns the minimum, it checks whether the stored stake equals currentStake and, if so, reapplies the stored amount through the same clamping. Picking for one stake therefore does not leak into another. Going back to "5/10" after looking at "10/20" restores the pick for "5/10", and choosing "10/20" still yields its own minimum of 200.

I considered clamping inside RoomJoined and PlayWithDummy instead, where the buy-in is actually deducted. I prefer to do it here. SelectedBuyIn is also sent to the opponent as the buy-in when an invitation is sent from OnRoomCreated, and it should already be final at that point rather than corrected later on one side only.

The clamping helper first limits the amount to the minimum and the maximum of the stake. It then compares with the player's money from _playerController._playerScript.GetPlayerMoney(). If the amount is above the balance and the balance is at least the minimum, the buy-in drops to the balance. If the balance is below the minimum, I leave the clamped amount in place. That table is unaffordable at any buy-in, and shrinking below the minimum would break the stake's rules, so deciding whether such a player may sit is left to whoever calls the join.

There are a few edge cases. Start leaves currentStake at "1", which is not a key in roomsSelectedBuyIn, and the catch branch of SetIntegralBuyIn leaves the bounds untouched. So the new method does nothing and returns the current SelectedBuyIn when currentStake has no entry in roomsSelectedBuyIn. That prevents clamping against bounds of zero or of some earlier stake under an unknown label. An amount of zero or less clears the stored pick and returns to the minimum, which gives the UI a reset. The stepping method never hands a non-positive amount to it; the lowest it asks for is the minimum. The bounds are whatever the last successful SetIntegralBuyIn wrote. Callers should therefore go through UpdateStake before choosing, which the lobby flow probably already does.

Here are examples with stake "5/10" and a balance of 50000. Today, UpdateStake("5/10") yields a SelectedBuyIn of 100 and nothing else is reachable. With the change, choosing 1500 gives 1500 and choosing 5000 gives 2000. Stepping +3 from 1500 asks for 1530 and gets it, and stepping −200 from 1500 asks for the minimum, 100. A later JoinRoom(id, "5/10") keeps 1500 where it used to reset to 100. With a balance of 800, choosing 1500 gives 800. With a balance of 50, choosing 1500 gives 1500.

Behaviour for existing callers is unchanged unless the new method is used. The two fields start as 0 and string.Empty, and string.Empty never equals a real stake label, so the extra branch in SetIntegralBuyIn does not fire. Every current path, Start, UpdateStake, JoinRoom(roomID, stake) and the catch fallback to 10000000, produces the same SelectedBuyIn as before. The summary on SelectedBuyIn and the example comment at the top of SetIntegralBuyIn both say the minimum is always used, so I amend both to mention the kept pick.

Tests should pin down several things. Amounts below the minimum and above the maximum of a stake are clamped. The balance limit applies only when the balance covers the minimum. A pick survives SetIntegralBuyIn for the same stake and is ignored for a different one. A non-positive amount restores the minimum and forgets the pick. An unknown currentStake leaves SelectedBuyIn untouched. A stepping test should cover both directions and the floor at the minimum.

The new members sit next to SetIntegralBuyIn, since they share its bounds, and use Math, which comes from the System namespace the file already imports. No stored format or network message changes. The buy-in still travels as SelectedBuyIn.ToString() exactly as before; only its value can now lie anywhere inside the stake's range.

@@ -63,9 +63,13 @@
 	public double currentStakeMaxMoney = 50;
 	/// <summary>
 	/// Amount taken from the balance when a table is joined. Start sets it to 10000, replacing this
-	/// initializer, and SetIntegralBuyIn sets it to the minimum buy-in of the chosen stake.
+	/// initializer, and SetIntegralBuyIn sets it to the minimum buy-in of the chosen stake, or to
+	/// the amount picked through ChooseBuyIn when that was picked for the same stake.
 	/// </summary>
 	public double SelectedBuyIn = 15000;
+	// Buy-in picked by the player and the stake it was picked for; empty when nothing is picked.
+	private double chosenBuyIn = 0;
+	private string chosenBuyInStake = string.Empty;
 
 	#region room request
 	public AddAvailablePlayersDynamically AvailablePlayersReference;
@@ -354,7 +358,8 @@
 	public void SetIntegralBuyIn (string stake)
 	{
 		// For "5/10" this sets the stake bounds to 5 and 10, the buy-in bounds to 100 and 2000,
-		// and SelectedBuyIn to 100.
+		// and SelectedBuyIn to 100, unless a buy-in was chosen for "5/10", in which case that
+		// amount is kept within the bounds.
 		currentStake = stake;
 		print (currentStake.Length);
 
@@ -368,6 +373,10 @@
 				currentSelectedBuyInMinMoney = Convert.ToDouble (roomsSelectedBuyIn [currentStake].Split (new char[]{ '/' }) [0]);
 				currentSelectedBuyInMaxMoney = Convert.ToDouble (roomsSelectedBuyIn [currentStake].Split (new char[]{ '/' }) [1]);
 				SelectedBuyIn = currentSelectedBuyInMinMoney;
+				// a buy-in picked earlier for this same stake wins over the minimum
+				if (chosenBuyInStake.Equals (currentStake)) {
+					SelectedBuyIn = ClampBuyIn (chosenBuyIn);
+				}
 			}
 		}
 		catch(Exception ex){
@@ -380,6 +389,49 @@
 
 
 
+
+	/// <summary>
+	/// Lets the player pick a buy-in for the current stake instead of the minimum. The amount is
+	/// kept between the stake's buy-in bounds and, when the balance covers the minimum, not above
+	/// the player's money; the applied value is returned. Zero or less forgets the pick and goes
+	/// back to the minimum. A stake without a buy-in entry changes nothing.
+	/// </summary>
+	public double ChooseBuyIn (double amount)
+	{
+		if (!roomsSelectedBuyIn.ContainsKey (currentStake)) {
+			return SelectedBuyIn;
+		}
+		if (amount <= 0) {
+			chosenBuyIn = 0;
+			chosenBuyInStake = string.Empty;
+			SelectedBuyIn = currentSelectedBuyInMinMoney;
+			return SelectedBuyIn;
+		}
+		chosenBuyIn = amount;
+		chosenBuyInStake = currentStake;
+		SelectedBuyIn = ClampBuyIn (amount);
+		return SelectedBuyIn;
+	}
+
+	/// <summary>
+	/// Moves the buy-in up or down by whole big stakes, for "5/10" by 10 per step, never below the
+	/// minimum buy-in.
+	/// </summary>
+	public double StepBuyIn (int steps)
+	{
+		return ChooseBuyIn (Math.Max (currentSelectedBuyInMinMoney, SelectedBuyIn + steps * currentStakeMaxMoney));
+	}
+
+	private double ClampBuyIn (double amount)
+	{
+		double buyIn = Math.Max (currentSelectedBuyInMinMoney, Math.Min (amount, currentSelectedBuyInMaxMoney));
+		double balance = _playerController._playerScript.GetPlayerMoney ();
+		// a balance below the minimum cannot pay for this table at all, so the minimum stays
+		if (buyIn > balance && balance >= currentSelectedBuyInMinMoney) {
+			buyIn = balance;
+		}
+		return buyIn;
+	}
 
 	public void SetRoomsInScene (List<Room> rooms)
 	{
